Generating a web UI test for a web panel whose form contains a web component that refers back to itself, or to an object already being expanded (A holds B, B holds A), makes the generator follow the references forever. The process ends with a stack overflow, which takes the IDE down with it instead of producing a test. Such loops should be detected while the controls are walked. The looping component should not be expanded again. The script should carry a readable note naming the chain of objects involved, and generation of every other control should go on as it does today.

GetCommandsForObjectControls walks the controls of a KB object. When a control is a web component, it resolves webObject to a KBObject, writes the Messages.WebGenCommandsFor header and calls itself on that object, passing the control's name as wcName. Nothing records which objects are already being expanded. So if the referenced object is the current one, or any object further up the chain, the recursion never ends.

The try/catch around each control cannot help here. Each level opens a new ScopedValuesCache and calls FormHelper.GetControls again, and the stack simply grows until the runtime raises a StackOverflowException. That exception cannot be caught. The catch in Generate that logs Messages.WebGenFailed never runs, and the whole host process dies. The caller only opens whatever Generate returns, so from the user's side the command just crashes the IDE.

The fix needs to know the chain of objects from the root down to the current one, not the set of everything visited so far. The same component may legitimately appear twice as siblings, for example two controls both showing a menu component. Each of them must still be expanded, with its own control name as prefix, because that is what the script has to drive. A global visited set would wrongly drop the second one. Only a reference back to an ancestor in the current chain is a loop.

To carry the chain I give GetCommandsForObjectControls a third optional parameter holding the ancestors' full names. Each call copies it into a new list and adds its own object's name. Because every level works on its own copy, I don't need try/finally pops. Wrapping the body in one would re-indent the whole loop. It would also risk leaving a stale entry behind when GetControls throws and the parent's catch moves on to the next control. The copy costs a few strings per nesting level, which is nothing next to the form walk itself. The parameter is optional and the method is private, so the single call in Generate stays as it is and starts with an empty chain.

For identity I use GetFullName, which the branch already calls for the header text. Full names are probably unique within a model, and GeneXus object names probably do not depend on case, so the comparison is ordinal and case-insensitive. Comparing entity keys would also work. But the names are needed anyway for the note, and using the same strings for both keeps the two in agreement.

When a loop is found I throw an InvalidOperationException inside the per-control try. The existing catch then writes it into the script through Messages.WebGenCommandFailed with the control's FullName and the exception message, followed by a blank line. That is exactly how any other failing control is reported today, so the script keeps one consistent style of note. It also avoids inventing a new message resource in a file I am not touching. The reason text lives in a private constant in the class, in the same spirit as the other messages, and names the cycle.

The cycle text starts at the first occurrence of the repeated object in the chain rather than at the root. A component that contains itself reads "WCMenu -> WCMenu". A longer loop lists only the objects that form it, which is what the user needs to fix the KB. Ancestors above the loop would only add noise.

Take a web panel HomePage with a control Comp1 whose webObject is WCMenu, where WCMenu has a control Sub referencing WCMenu. Today the walk goes HomePage, then WCMenu, then WCMenu again, with no end, and the process terminates. With the chain, the call for HomePage holds [HomePage]. The call for WCMenu holds [HomePage, WCMenu]. At Sub the name WCMenu is found at index 1, so the exception message reads "recursive web component reference (WCMenu -> WCMenu); its controls were not generated". The catch turns that into a WebGenCommandFailed line for Sub. The controls of WCMenu after Sub, and the controls of HomePage after Comp1, are generated as before. Generate then appends the ending and stores the procedure.

For a mutual loop, A holds B through control X and B holds A through control Y. Generating for A gives the chain [A, B] when Y is reached, so the note on Y reads "A -> B -> A". B's controls appear once under B's header, which is the useful part of the test.

Forms without loops produce exactly the same text as today. The header line, the recursive call with control.Name as prefix, and the skipping of unresolved references are untouched. The only new step before the recursive call is a lookup in a short list. The exception path is taken only where the old code would have overflowed the stack, so no working input changes its output.

Comments have to follow the behaviour. The file header describes the walk and now mentions that loops are cut with a note. The comment in the web component branch says missing references are skipped silently. That is still true, but it now also notes what happens to references that loop back.

A test should pin down four things. A single-level component produces the same script as before. Two sibling controls referencing the same component both get expanded. A self-referencing component yields one WebGenCommandFailed note whose reason names "X -> X" while its other controls still appear. An A/B loop started from A yields a note naming "A -> B -> A" on B's control. Letter case in the names should not defeat the detection either.

@@ -3,10 +3,13 @@
  * GetCommandsForObjectControls between CommandGenerator's fixed beginning and end, picks a free
  * name based on WebTest, and stores the text as a procedure with a driver parameter under the
  * object's parent. GetCommandsForObjectControls walks the object's form controls, recursing into
- * referenced web components, and asks a new CommandGenerator for each remaining control. Progress
- * and failures are logged in a console section.
+ * referenced web components, and asks a new CommandGenerator for each remaining control. A web
+ * component that refers back to an object already being expanded, directly or through other
+ * components, is not followed; a note naming the loop is written into the script instead, so
+ * such forms no longer recurse without end. Progress and failures are logged in a console section.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Evvidex.GXtest.BL.GeneXusWrapper;
 using Evvidex.GXtest.Common.Misc;
@@ -24,6 +27,10 @@
 {
     public class WebUITestGenerator
     {
+        // Reason written into the script, through the per-control failure message, when a web
+        // component refers back to an object already being expanded. {0} is the loop of objects.
+        private const string RecursiveWebComponentReason = "recursive web component reference ({0}); its controls were not generated";
+
         public static KBObject Generate(KBObject kbObject)
         {
             ConsoleLog.StartSectionLog(Messages.CreateWebUITestSectionName);
@@ -58,9 +65,14 @@
         }
 
 
-        private static string GetCommandsForObjectControls(KBObject kbObject, string wcName = "")
+        private static string GetCommandsForObjectControls(KBObject kbObject, string wcName = "", IEnumerable<string> expansionPath = null)
         {
             StringBuilder result = new StringBuilder();
+            // Full names of the objects being expanded, outermost first and ending with this one.
+            // Each call works on its own copy, so sibling components do not see each other and the
+            // same component may still be expanded once per control that shows it.
+            List<string> currentPath = expansionPath == null ? new List<string>() : new List<string>(expansionPath);
+            currentPath.Add(kbObject.GetFullName());
             // Each call, recursive ones included, runs its walk inside its own ScopedValuesCache
             // scope.
             using (new ScopedValuesCache())
@@ -78,15 +90,26 @@
                         {
                             // A web component is not scripted itself; the controls of the object
                             // it references are generated instead, named with this control's name
-                            // as prefix. Missing references are skipped silently.
+                            // as prefix. Missing references are skipped silently; references back
+                            // to an object already being expanded are reported as a failure of
+                            // this control.
                             WebComponentReference webCompRef = control.Properties.GetPropertyValue<WebComponentReference>("webObject");
                             if (webCompRef != null && webCompRef.EntityKey != null)
                             {
                                 KBObject wc = kbObject.Model.Objects.Get(webCompRef.EntityKey);
                                 if (wc != null)
                                 {
-                                    result.AppendLine(string.Format(Messages.WebGenCommandsFor, wc.GetFullName()));
-                                    result.AppendLine(GetCommandsForObjectControls(wc, control.Name));
+                                    string wcFullName = wc.GetFullName();
+                                    if (IsInExpansionPath(currentPath, wcFullName))
+                                    {
+                                        // Following the reference would expand the same objects
+                                        // until the stack overflows; the catch below turns this
+                                        // into a note in the script.
+                                        throw new InvalidOperationException(string.Format(RecursiveWebComponentReason, DescribeExpansionLoop(currentPath, wcFullName)));
+                                    }
+
+                                    result.AppendLine(string.Format(Messages.WebGenCommandsFor, wcFullName));
+                                    result.AppendLine(GetCommandsForObjectControls(wc, control.Name, currentPath));
                                 }
                             }
                         }
@@ -115,5 +138,26 @@
             }
             return result.ToString();
         }
+
+        private static int IndexInExpansionPath(List<string> expansionPath, string fullName)
+        {
+            // Object names in a knowledge base do not depend on case.
+            return expansionPath.FindIndex(name => string.Equals(name, fullName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsInExpansionPath(List<string> expansionPath, string fullName)
+        {
+            return IndexInExpansionPath(expansionPath, fullName) >= 0;
+        }
+
+        private static string DescribeExpansionLoop(List<string> expansionPath, string fullName)
+        {
+            // The loop starts at the first occurrence of the repeated object, so a component that
+            // contains itself reads "A -> A" and longer loops list only the objects inside them.
+            int start = IndexInExpansionPath(expansionPath, fullName);
+            List<string> loop = expansionPath.GetRange(start, expansionPath.Count - start);
+            loop.Add(fullName);
+            return string.Join(" -> ", loop.ToArray());
+        }
     }
 }
